Some tests in GameTests pass or fail depending on which tests ran before them. The engine's static state carries over between tests, and xUnit does not promise to run them in file order.

PlayLoadsTheLevelSelect expects the level select to print "1", but it never sets the stored "Level". Both quit-box tests end with Assert.True(Engine.quit), but nothing clears that flag first. Once either test has run, the other's check proves nothing, and no test checks that declining the box leaves the game running.

Each test should hold on its own, whatever ran before it.

The header comment of the test file is clear about how the engine works. Its state is static, loading a scene only clears the object list, and Time.time, PlayerPrefs, GameManager.Instance and Engine.quit all carry over between tests. Several tests already handle this. LevelSelectIntro, StartALevel, LevelSelectQuitBox and the tag test set "Level" before they open the level select, and the tag test also sets GameManager.Instance.firsttimetag. Two spots were missed, and both make a test depend on what ran before it.

The first is PlayLoadsTheLevelSelect. It opens the main menu, sends playGame, waits 0.1 s and expects exactly "LoadLevel 2Levels\n1\nlock1 not active\n". The "1" is printed by the level select as it starts. Other tests show that this number is the stored "Level" after the level select has raised it: LevelSelectIntro starts from 0 and reads back 1. StartALevel sets "Level" to 2 and its output begins with "2".

So if StartALevel or LevelSelectQuitBox runs before PlayLoadsTheLevelSelect, the stored value is probably 2 or 1 when the menu test begins. From 2 the output would most likely start "LoadLevel 2Levels\n2\n", and Assert.Equal would fail for reasons unrelated to the Play button. xUnit's default order inside one class is not source order, so that failure could appear or vanish between runs.

The fix is to do what LevelSelectIntro already does. I set "Level" to 0 before opening the menu. Then the "1" is a real result of the level select raising the value, and I also assert afterwards that PlayerPrefs.GetInt("Level") is 1, as LevelSelectIntro does.

The second spot is Engine.quit. The comment on MainMenuQuitBox says yesfunc is what sets Engine.quit through Application.Quit, and the test ends with Assert.True(Engine.quit). LevelSelectQuitBox ends the same way. Nothing in the file clears the flag. Whichever of the two runs second finds it already true before its own yesfunc is sent, so its last assertion would pass even if its yesfunc did nothing at all.

There is also a missing check. Neither test asserts that quit is still false while the box is open, after nofunc, or after moreFun. A nofunc that quit the game would go unnoticed in either test.

I considered two ways to clear the flag. One is to assign Engine.quit = false at the top of each quit test. The other is to clear it in Open. Open is the test helper that every test already goes through before a load, and it already writes to Engine by assigning buildScene, so clearing the flag there fits its job.

I prefer Open. Then no test can forget the reset, and the helper's summary can say plainly that each scene a test opens starts with quit cleared. A per-test reset would be safe today, but a third test that quits could later miss it.

Clearing it in Open does not change the flow within a test. MainMenuQuitBox and LevelSelectQuitBox each call Open once at the start and send yesfunc at the end. The "wait" commands in between do not go through Open. The tag helper calls Open("2Levels") and then loads the gameplay scene through a "wait". Neither path expects quit to be set.

With the reset in place, the quit tests gain false checks at each point where the game must still be running. In MainMenuQuitBox these are after the first block, where the box is open and playGame, moreFun and rateUs are ignored, after the nofunc block, and after the moreFun that follows it. The last Run call in that test currently ends with the yesfunc send. I split it so the escape, the one-second wait and "show Play" come first, then Assert.False(Engine.quit), and only then is yesfunc sent and Assert.True checked.

A "send" runs no frame, so splitting one Run call into two changes nothing the engine sees. The Contains check on "scale (0.00, 0.00," still looks at the output of "show Play", which is part of the first half.

LevelSelectQuitBox gets the same treatment. After the first block I assert false, since the box is open and choosing level 1 is ignored. The second Run currently ends with "send Levels level 1" followed by "send Levels yesfunc". I keep its regex as it is, since it is not anchored at the end and still matches the nofunc output and the interstitial line. The yesfunc send moves to its own Run call after an Assert.False.

The level 1 choice probably schedules a scene load after a delay, as StartALevel shows with its 0.9 s and 0.2 s waits. No frame runs between the two sends, so yesfunc still reaches the level select's Levels object, just as it does now.

Here are the two examples. When StartALevel runs first, "Level" is left at 2. Under the current lines, PlayLoadsTheLevelSelect then probably gets "LoadLevel 2Levels\n2\n…" and fails. Under the new lines it sets 0 first, gets "LoadLevel 2Levels\n1\nlock1 not active\n" and passes, whatever ran before.

Now suppose LevelSelectQuitBox runs before MainMenuQuitBox, and MainMenu's yesfunc stopped calling Application.Quit. Under the current lines Engine.quit would still be true from the earlier test, and MainMenuQuitBox would pass. Under the new lines Open clears the flag, the Assert.False before yesfunc passes, and the final Assert.True fails as it should.

Every existing check stays as it is. No regex, expected string or timing changes, and the new assertions only add conditions. The header comment says Engine.quit carries over from one test to another, and that becomes false, so I reword it. It will say that loading a scene still only clears the object list, that Time.time, PlayerPrefs and GameManager.Instance still carry over, that tests set the PlayerPrefs keys they read, and that Open clears Engine.quit and why. The summary on Open changes to match.

I leave RoadScrollsWithTime alone. It already copes with Time.time carrying over by deriving the expected offset from Time.time.

@@ -1,9 +1,12 @@
 /*
  * The tests build scenes through Program.Build and drive them with the same text commands as the
  * example. They then check what those commands print, such as positions, scales, log lines and
- * opened URLs. The engine's state is static, and Open only clears the object list. Time.time,
- * PlayerPrefs, GameManager.Instance and Engine.quit therefore carry over from one scene to the
- * next and from one test to another.
+ * opened URLs. The engine's state is static, and loading a scene only clears the object list.
+ * Time.time, PlayerPrefs and GameManager.Instance therefore carry over from one scene to the next
+ * and from one test to another, and xUnit does not promise to run the tests in file order. So
+ * every test that depends on a PlayerPrefs key sets that key itself before opening a scene.
+ * Engine.quit would carry over as well, but Open clears it, so a test that expects
+ * Application.Quit to be called cannot pass on a quit left behind by an earlier test.
  */
 using System;
 using System.IO;
@@ -15,10 +18,13 @@
 {
     /// <summary>
     /// Main is not run by the tests, so buildScene has to be set here before each load.
+    /// Engine.quit is cleared here too, so every scene a test opens starts with the game
+    /// still running, whichever test ran before.
     /// </summary>
     static void Open(string scene)
     {
         Engine.buildScene = Program.Build;
+        Engine.quit = false;
         Engine.Load(scene);
     }
 
@@ -48,10 +54,14 @@
     [Fact]
     public void PlayLoadsTheLevelSelect()
     {
+        // The level select prints the stored Level after raising it, so the "1" below holds only
+        // if Level starts at 0. Other tests leave it at 1 or 2, so it is set here.
+        PlayerPrefs.SetInt("Level", 0);
         Open("1MainMenu");
         // "send" runs no frame, so the LoadLevel is applied at the end of the first frame of "wait
         // 0.1". That makes lock1 part of the newly built level select.
         Assert.Equal("LoadLevel 2Levels\n1\nlock1 not active\n", Run("send MainMenu playGame", "wait 0.1", "show lock1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level"));
     }
 
     [Fact]
@@ -69,13 +79,21 @@
         // and rateUs must print nothing: no LoadLevel and no OpenURL.
         Assert.Matches("MainBox position \\(0.00, 0.73.*\nPlay .* scale \\(0.00, 0.00.*\n$",
             Run("wait 2.1", "key Escape", "wait 1.6", "show MainBox", "show Play", "send MainMenu playGame", "send MainMenu moreFun", "send MainMenu rateUs", "wait 0.1"));
+        // Opening the box asks the question; it does not quit.
+        Assert.False(Engine.quit);
 
         // After nofunc the box returns to y 10 and the buttons regrow.
         Assert.Matches("MainBox position \\(0.00, 10.00.*\nMore .* scale \\(1.00, 1.00.*\nPlay .* scale \\(1.10, 1.10",
             Run("send MainMenu nofunc", "wait 1.6", "show MainBox", "show More", "wait 0.2", "show Play"));
+        // Declining the box keeps the game running.
+        Assert.False(Engine.quit);
         Assert.StartsWith("OpenURL", Run("send MainMenu moreFun"));
-        // yesfunc is what sets Engine.quit through Application.Quit.
-        Assert.Contains("scale (0.00, 0.00,", Run("key Escape", "wait 1", "show Play", "send MainMenu yesfunc"));
+        Assert.False(Engine.quit);
+        // Open cleared Engine.quit and it is still false with the box open again, so the quit
+        // seen below can only come from this yesfunc, through Application.Quit.
+        Assert.Contains("scale (0.00, 0.00,", Run("key Escape", "wait 1", "show Play"));
+        Assert.False(Engine.quit);
+        Run("send MainMenu yesfunc");
         Assert.True(Engine.quit);
     }
 
@@ -115,7 +133,13 @@
         Open("2Levels");
         // With the box open, choosing level 1 prints nothing.
         Assert.Matches("MainBox position \\(0.00, 0.72.*\n$", Run("key Escape", "wait 1.6", "show MainBox", "send Levels level 1"));
-        Assert.Matches("MainBox position \\(0.00, 10.00.*\nAdsHandler: interstitial shown", Run("send Levels nofunc", "wait 1.6", "show MainBox", "send Levels level 1", "send Levels yesfunc"));
+        Assert.False(Engine.quit);
+        // nofunc closes the box without quitting. "send" runs no frame, so yesfunc in the next
+        // call still reaches this level select before the chosen level is loaded.
+        Assert.Matches("MainBox position \\(0.00, 10.00.*\nAdsHandler: interstitial shown", Run("send Levels nofunc", "wait 1.6", "show MainBox", "send Levels level 1"));
+        Assert.False(Engine.quit);
+        // Open cleared Engine.quit, so only this yesfunc can set it.
+        Run("send Levels yesfunc");
         Assert.True(Engine.quit);
     }
 
